The "Ignore 'import' statements" box in the miscellaneous options dialog accepts anything. OK only trims the outer whitespace and stores the text as typed. A comma-separated list, a stray space inside an entry, empty entries from doubled semi-colons, and repeated entries all end up in the options. None of them behaves as the user expects, and nothing tells the user.

The dialog should show an invalid list as soon as it is typed or loaded. It should refuse OK with a clear message that names the bad entry and leaves every option untouched. It should store a valid list in a clean, consistent form.

Today the constructor copies Options.JavaSourceOptions.IgnoreImports straight into txtIgnoreImports. cmdOK_Click writes txtIgnoreImports.Text.Trim() back to the same option, and that is the only processing the value gets. The label says the list is semi-colon delimited, but the dialog never checks this. A user who types "java.awt, javax.swing" stores that exact string. Whatever reads the option later probably splits on semi-colons and sees a single prefix, "java.awt, javax.swing". No import starts with that, so neither package is ignored, and the user gets no hint why.

Trim on the whole string also leaves the inner layout alone. " java.awt ; javax.swing;; java.awt " is stored as "java.awt ; javax.swing;; java.awt". It keeps the spaces around each entry, an empty entry between the doubled semi-colons, and a duplicate. If the reader of the option does not trim each piece, the spaces alone break the match. Even if it does, the stored value is messier than it needs to be.

I want three things. Entries are normalised: split on semi-colons, each piece trimmed, empty pieces dropped, repeats dropped. Each remaining entry is checked to be a plausible package or class prefix. The user sees the result both while typing and when pressing OK.

Parsing and checking go into one static helper, TryNormalizeIgnoreImports. It returns whether the text is valid, hands back the normalised string, and reports the first offending entry so the message can name it. The character check for a single entry sits in a second helper, IsValidImportPrefix. An entry must start with a letter, an underscore or a dollar sign. After that it may contain only letters, digits, underscores, dollar signs, dots and asterisks, and never two dots in a row. The asterisk and a trailing dot are allowed because people write prefixes as "java.awt.*" or "java.awt." as well as "java.awt". Anything stricter would reject lists that are probably already stored and working. Commas and inner spaces fail the check, and those are the mistakes the label invites.

Normalised entries are joined with a bare semi-colon in their original order, and the first occurrence of a duplicate is kept. Matching is ordinal, because Java package names are case-sensitive. "Java.awt" and "java.awt" are different prefixes and must both survive.

For live feedback I use a TextChanged handler on txtIgnoreImports. It runs the same helper and tints the box MistyRose when the text is invalid, or restores SystemColors.Window when it is valid. Color and SystemColors come from System.Drawing, which the file already imports. I prefer this to an ErrorProvider. The components container is never created in InitializeComponent, so an ErrorProvider would need more setup than it is worth. A tint also matches the dialog's current way of showing state through control properties, as UpdateIndentControls does with Enabled.

The handler is wired in InitializeComponent next to the other txtIgnoreImports settings, the same way the Click and CheckedChanged handlers are. The constructor sets the Text after InitializeComponent, so loading a non-empty stored value already raises TextChanged. An empty stored value does not change the text and raises nothing. I still call UpdateIgnoreImportsState explicitly after loading, mirroring the explicit UpdateIndentControls call and its reasoning. That way the initial state never depends on whether the event fired.

In cmdOK_Click the check must come first, before any assignment to Options. The handler currently writes NumberOfSpaces, UseTabs and the rest in sequence, then sets DialogResult and closes. If validation happened at the IgnoreImports line instead, a refused OK would leave half the options already changed. That would contradict the dialog's contract that only a successful OK changes Options and that Cancel discards everything.

So the handler first calls TryNormalizeIgnoreImports. On failure it shows a warning MessageBox owned by the form, captioned with the form's Text, that names the entry and reminds the user to separate entries with semi-colons. It then focuses the text box, selects the offending entry where it can be found, and returns without touching Options or closing. On success the later assignment stores the normalised string instead of Text.Trim().

Returning early is enough to keep the dialog open. cmdOK is the AcceptButton, but its DialogResult is not set in InitializeComponent, so pressing it or pressing Enter only runs the handler. The form closes only through the explicit DialogResult and Close calls, which are skipped. Cancel is unaffected. It still just closes, and a stored invalid value stays exactly as it was.

Edge cases. Empty text, or text made only of semi-colons and spaces, normalises to an empty string and is valid, which is the same as today's empty value. The helper treats a null Text as empty, although a TextBox never returns null. Selecting the bad entry uses an ordinal IndexOf on the current text. The entry came from that text after trimming, so it is always found. I still guard the Select call on a non-negative index, so a surprise cannot throw. When duplicates are involved, the first invalid entry reported is the first one in reading order, which is what the user expects to fix first.

With the examples: "java.awt, javax.swing" is stored verbatim today. Under the new code it splits into one entry, "java.awt, javax.swing". The comma fails the character check, so the box turns MistyRose, OK shows a warning naming 'java.awt, javax.swing', and that text is selected. " java.awt ; javax.swing;; java.awt " is stored today as "java.awt ; javax.swing;; java.awt". The new code yields "java.awt;javax.swing", dropping the empty piece and the repeated "java.awt".

The file header says the OK handler writes every control back and closes with an OK result. That becomes conditional, so I mend the header to say OK first checks the list and refuses invalid entries. The new code needs List and HashSet, so System.Collections.Generic joins the using lines. Nothing else in the dialog changes: the indent controls, the line-ending buttons, the numeric ranges and the other check boxes keep their current behaviour, and no public member is renamed.

A test should pin down several things. Normalisation of trimming, empty entries and duplicates, with first-occurrence order preserved and case kept. Rejection of commas, inner spaces, a leading digit, a leading dot and a doubled dot. Acceptance of "java.awt.*", "java.awt." and "$Proxy". And at the dialog level, that an invalid list leaves every Options value, not just IgnoreImports, unchanged after OK is pressed.

@@ -1,11 +1,15 @@
 /*
  * Shows and edits a set of general, Python-output and Java-input conversion options. The
  * constructor builds the controls, then copies the current values from Options into them. The OK
- * handler writes every control back to Options and closes with an OK result, while Cancel closes
- * and leaves Options unchanged. Switching between tabs and spaces enables or disables the
- * space-count controls.
+ * handler first checks the ignored-imports list; if any entry is not a plausible package or class
+ * prefix it warns and keeps the form open without touching Options. Otherwise it writes every
+ * control back to Options, storing the import list in normalised form, and closes with an OK
+ * result, while Cancel closes and leaves Options unchanged. Switching between tabs and spaces
+ * enables or disables the space-count controls, and an invalid import list is highlighted as it
+ * is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,6 +80,10 @@
         chkGeneratePythonMainFunction.Checked = Options.MainFunctionOptions.GenerateMainFunctionCallingOriginalMainMethod;
         txtIgnoreImports.Text = Options.JavaSourceOptions.IgnoreImports;
 
+        // Setting Text to an unchanged (empty) value raises no TextChanged event, so this call
+        // keeps the highlight in step in that case.
+        UpdateIgnoreImportsState();
+
     }
 
     #endregion
@@ -86,6 +94,70 @@
     {
         lblNumberSpaces.Enabled = optSpaces.Checked;
         numNumberOfSpaces.Enabled = optSpaces.Checked;
+    }
+
+    /// <summary>
+    /// Splits the ignored-imports text on semi-colons, trims each entry and drops empty and
+    /// repeated entries, keeping the first occurrence. Returns false, with the first offending
+    /// entry, if an entry is not a plausible package or class prefix.
+    /// </summary>
+    private static bool TryNormalizeIgnoreImports(string text, out string normalized, out string invalidEntry)
+    {
+        normalized = string.Empty;
+        invalidEntry = null;
+
+        List<string> entries = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string rawEntry in (text ?? string.Empty).Split(';'))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+                continue;
+
+            if (!IsValidImportPrefix(entry))
+            {
+                invalidEntry = entry;
+                return false;
+            }
+
+            if (seen.Add(entry))
+                entries.Add(entry);
+        }
+
+        normalized = string.Join(";", entries.ToArray());
+        return true;
+    }
+
+    private static bool IsValidImportPrefix(string entry)
+    {
+        char first = entry[0];
+        if (!char.IsLetter(first) && first != '_' && first != '$')
+            return false;
+
+        // Dots, and '*' for prefixes written as "java.awt.*", are allowed; commas and inner
+        // spaces are not.
+        foreach (char c in entry)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.' && c != '*')
+                return false;
+        }
+
+        // Consecutive dots never occur in a package or class name.
+        return entry.IndexOf("..", StringComparison.Ordinal) < 0;
+    }
+
+    private void UpdateIgnoreImportsState()
+    {
+        string normalized;
+        string invalidEntry;
+        bool valid = TryNormalizeIgnoreImports(txtIgnoreImports.Text, out normalized, out invalidEntry);
+        txtIgnoreImports.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+    }
+
+    private void txtIgnoreImports_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateIgnoreImportsState();
     }
 
     protected override void OnHelpButtonClicked(CancelEventArgs e)
@@ -100,6 +172,21 @@
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
 
+        string ignoreImports;
+        string invalidEntry;
+        if (!TryNormalizeIgnoreImports(txtIgnoreImports.Text, out ignoreImports, out invalidEntry))
+        {
+            // Nothing has been written to Options yet, so refusing here leaves them untouched.
+            MessageBox.Show(this,
+                "'" + invalidEntry + "' is not a valid package or class prefix. Separate entries with semi-colons.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int start = txtIgnoreImports.Text.IndexOf(invalidEntry, StringComparison.Ordinal);
+            txtIgnoreImports.Focus();
+            if (start >= 0)
+                txtIgnoreImports.Select(start, invalidEntry.Length);
+            return;
+        }
+
         // DecimalPlaces is left at zero, so the cast drops nothing.
         Options.General.NumberOfSpaces = (int)numNumberOfSpaces.Value;
         Options.General.UseTabs = optTabs.Checked;
@@ -111,7 +198,7 @@
         Options.JavaSourceOptions.AssumeJavaUtilImport = chkAssumeImportJavaUtilForSnippetConversions.Checked;
         Options.General.CopyNonCodeFiles = chkCopyNonCodeFilesInFolderConversions.Checked;
         Options.MainFunctionOptions.GenerateMainFunctionCallingOriginalMainMethod = chkGeneratePythonMainFunction.Checked;
-        Options.JavaSourceOptions.IgnoreImports = txtIgnoreImports.Text.Trim();
+        Options.JavaSourceOptions.IgnoreImports = ignoreImports;
 
         DialogResult = DialogResult.OK;
         Close();
@@ -255,6 +342,7 @@
         this.txtIgnoreImports.Name = "txtIgnoreImports";
         this.txtIgnoreImports.Size = new Size(175, 22);
         this.txtIgnoreImports.TabIndex = 12;
+        this.txtIgnoreImports.TextChanged += new EventHandler(this.txtIgnoreImports_TextChanged);
         //
         // lblIgnoreImports
         //
